Editing the date in this panel forgets too much. Both drop-down lists always open at their first row, so changing day 28 means scrolling down again. Trying out a shorter month permanently lowers the day: 31 becomes 30 in month 4 and stays 30 after going back to a longer month. Closing also warns about unsaved edits when nothing was altered. Each list should open with the current value in view, the player's chosen day should return when the month allows it, and the warning should appear only if the date really differs. Both lists must reliably show all their rows.

The three complaints share one cause: during an edit the panel holds only the two working numbers, `_mouth` and `_day`. It does not remember which date it was opened with, nor which day the player actually asked for, and the drop-down code ignores the current value when it opens. Once I give the edit session that small amount of memory, the lists, the clamping and the close question can all behave sensibly.

The lists are the most visible part. The day handler and the month handler each show the menu, move it over a label background, fill rows, hide the surplus, then call `Reposition` and `ResetPosition`. That last call scrolls back to the start, whatever value is set. With `_day` at 28 the player sees day 1 at the top and must travel down the list even to pick 29.

The two handlers are also not quite the same. The day loop activates each row before initialising it, while the month loop only calls `Init` on what `GetDropItem` returns. A row created for the month list therefore shows only if the prefab happens to be active. That may well be so, but the month list should not depend on it, or on a day list having been opened first. Filling both lists through one routine settles it, because activation then happens for every row in use.

I want one opening routine with a marker for the field being edited, rather than scrolling code pasted into both handlers. The obvious shape is to pass the row callback in as a parameter, but I would then have to name the delegate type that `DateModifyDropMenuItem.Init` takes, and these lines only ever hand it a method group. A single row handler, `OnClickDropItem`, avoids the question: it is still a void method taking a `uint`, so it converts exactly as the two current handlers do, and it checks `_dropField` to decide what the number means.

The marker is safe because there is only one menu. `OpenDropMenu` sets the field and refills every visible row in the same call, so the rows and the marker cannot disagree. A small enum reads better here than a bool, since the handlers then say `DropField.Day` and `DropField.Month` outright.

For the scroll position I could measure row height and viewport height and centre the row. A simpler ratio does the job: zero-based index divided by the last index, given to the scroll view as its drag amount. For evenly spaced rows in one column, the row then sits at that same fraction of the way down the window, so it always falls inside it, without reading any layout sizes. The first row maps to the top and the last row to the bottom.

With 31 rows and day 28, the index is 27 and the amount is 27 / 30, or 0.9, so the view opens near the end with 28 in sight. Today the same click leaves it at the start. Month 12 gives 11 / 11, the very bottom, and day 1 gives index 0, which keeps the plain reset. I still call `ResetPosition` first in every case, so the scroll view recalculates its content after the row count changes.

Two guards belong in that routine. If the content already fits, a drag amount of 1 would push the rows to the bottom of the window for no reason, so I ask `shouldMoveVertically` first and leave the reset position alone otherwise. A stored value of 0, which may be how an unset date arrives, gives index -1, and that also stays at the start. A value above the row count is clamped to the last row. I am assuming the list scrolls vertically in a single column, as a drop-down like this probably does; that needs checking in the prefab.

The lost day comes from `_day = Math.Min(maxday, _day)`. The clamp overwrites its own input. Starting from month 5, day 31, picking month 4 gives min(30, 31) = 30. Going back to month 5 then gives min(31, 30) = 30, so merely looking at another month has changed the date. The player never chose 30.

The remedy is to keep the chosen day in its own field, `_pickedDay`, and always clamp from that. The same sequence then gives min(30, 31) = 30 and afterwards min(31, 31) = 31. Only a click on a day row, or opening the panel, sets `_pickedDay`. If the player deliberately picks 30 while month 4 is set, that becomes the chosen day, and returning to month 5 keeps 30, which is right because this time it was a choice.

The close handler currently decides by `_changeGroup.activeInHierarchy`, as its comment admits: an open edit group means there may be unsaved edits. So opening the edit group, changing nothing and closing brings up a question about losing changes that do not exist. Comparing `_mouth` and `_day` with the date captured in `Init` answers the real question. Nothing is lost where the alert still appears: its text, and the rule that only its confirm callback hides the panel, stay as they are.

This works together with the restored day. Going from 5/31 to month 4 and back ends on 5/31 again, so the close is silent; under the old clamp the panel would have held 5/30 and a warning would have been justified. I capture the opening date rather than reading `HotfixUserManager` again at close time, so the comparison is against what this session started from even if the stored values move meanwhile. `Init` runs on every open, so the captured date and the chosen day are renewed each time.

I am leaving confirmation alone. It would be tempting to skip the request when the date is unchanged, but a player may want to confirm a date that merely looks unchanged, and the server may treat that as meaningful. The settings panel opens this one by name with no argument, and nothing about that needs to differ. `_mouth` and `_day` remain public with the same meaning; whether any other code writes `_day` directly should still be checked, since a month pick now clamps from the chosen day instead.

A test should pin down the sequences rather than single clicks: 5/31 through month 4 and back gives 31, an explicit 30 in month 4 survives the return, and month 2 still caps the day at what `GetMouthMaxDay` returns. It should also check that closing an untouched edit hides the panel without an alert while an altered month asks first, that the month list shows twelve active rows when opened before any day list, and that opening on a late day leaves that row inside the scroll window.

@@ -2,9 +2,11 @@
  * Lets the player view and change a stored month and day. Init reads both values from
  * HotfixUserManager, shows them in two label pairs, and hides the edit group until the change
  * button is pressed. The day and month buttons open one shared drop-down, which moves to the
- * matching label background and fills with pooled rows: 1 to the month's day count for days, or 1
- * to 12 for months. Clicking a row writes _day or _mouth back. Picking a month clamps the day to
- * that month's count. Edits live only in fields until confirm sends them through ReqSetBirthDay.
+ * matching label background, fills with pooled rows (1 to the month's day count for days, or 1 to
+ * 12 for months) and scrolls to the current value. Clicking a row writes _day or _mouth back.
+ * Picking a month shows the day the player chose, clamped to that month's count, so a longer month
+ * brings the chosen day back. Edits live only in fields until confirm sends them through
+ * ReqSetBirthDay; closing asks first only when the date differs from the one at opening.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 {
     public class DateModifyPanel : IGameHotFixPanelInterface
     {
+        /// <summary>
+        /// The value the shared drop-down is currently editing.
+        /// </summary>
+        private enum DropField
+        {
+            Day,
+            Month
+        }
+
+        private const int MouthCount = 12; //月份数量
+
         private UILabel _monthLabel; //月label
         private UILabel _dayLabel; //天label
 
@@ -50,6 +63,18 @@
         /// </summary>
         public int _mouth;
         public int _day;
+        /// <summary>
+        /// The date the panel was opened with. Compared with the working values on close to tell
+        /// whether there is anything to lose.
+        /// </summary>
+        private int _startMouth;
+        private int _startDay;
+        /// <summary>
+        /// The day the player last chose, or the stored day until then. _day can be lower while a
+        /// shorter month is selected.
+        /// </summary>
+        private int _pickedDay;
+        private DropField _dropField; //下拉菜单当前修改的字段
         private Transform dayLabelBg;
         private Transform monthLabelBg;
         /// <summary>
@@ -95,6 +120,10 @@
             _DropMenu.gameObject.SetActive(false);
             _day = (int)HotfixUserManager.BirthDayDay;
             _mouth = (int)HotfixUserManager.BirthDayMouth;
+            //记录打开时的日期
+            _startDay = _day;
+            _startMouth = _mouth;
+            _pickedDay = _day;
 
             RefreshDateShow();
         }
@@ -111,6 +140,12 @@
             _monthLabel2.text = _mouth.ToString();
         }
 
+
+        //日期是否和打开时不同
+        private bool HasUnsavedChange()
+        {
+            return _mouth != _startMouth || _day != _startDay;
+        }
 
         //获取或者实例化多出的下拉菜单Item
         public DateModifyDropMenuItem GetDropItem(int index)
@@ -213,9 +248,10 @@
         //点击修改关闭按钮
         private void OnClickClose(GameObject go)
         {
-            // An open edit group means there may be unsaved edits. Only the confirm callback of
-            // the alert hides the panel, so cancelling leaves the panel and its edits in place.
-            if (_changeGroup.activeInHierarchy)
+            // Ask only when the date really differs from the one at opening. Only the confirm
+            // callback of the alert hides the panel, so cancelling leaves the panel and its edits
+            // in place.
+            if (HasUnsavedChange())
             {
                 string msg = string.Format(LangDefined.GetText("关闭界面不会保存修改,是否确定?"));
                 UIManager.ShowAlert("DefaultConfirmAlertPanel", msg, (nouse) =>
@@ -233,82 +269,103 @@
         //点击修改天数按钮
         private void OnClickChangeDay(GameObject go)
         {
+            OpenDropMenu(DropField.Day);
+        }
+
+        //点击下拉选项
+        private void OnClickDropItem(uint i)
+        {
+            //修改值
+            if (_dropField == DropField.Day)
+            {
+                _day = (int)i;
+                _pickedDay = _day;
+            }
+            else
+            {
+                ApplyMonth((int)i);
+            }
+
+            // The panel stays in edit mode. Only the drop-down closes, and nothing is sent yet.
+            RefreshDateShow();
+            _DropMenu.gameObject.SetActive(false);
+        }
+
+        //点击修改月按钮
+        private void OnClickChangeMonth(GameObject go)
+        {
+            OpenDropMenu(DropField.Month);
+        }
+
+        /// <summary>
+        /// Opens the shared drop-down over the label background of the given field, fills it and
+        /// brings the field's current value into view.
+        /// </summary>
+        private void OpenDropMenu(DropField field)
+        {
+            bool isDay = field == DropField.Day;
+            _dropField = field;
+
             _DropMenu.gameObject.SetActive(true);
-
-            // Places the shared drop-down over the day label background. The month handler moves
-            // it to the month background instead.
-            _DropMenu.transform.position = dayLabelBg.transform.position;
-            //获取某个月最大天数
-            int maxDay = GetMouthMaxDay(_mouth);
-            for (int i = 0; i < maxDay; i++)
+            _DropMenu.transform.position = isDay ? dayLabelBg.position : monthLabelBg.position;
+
+            //天数取决于当前月份
+            int count = isDay ? GetMouthMaxDay(_mouth) : MouthCount;
+            int current = isDay ? _day : _mouth;
+
+            FillDropMenu(count);
+            // Reposition lays out only the active rows, so hidden rows leave no gaps.
+            _chooseGrid.Reposition();
+            ScrollToRow(current - 1, count);
+        }
+
+        //填充下拉菜单, 显示 1 到 count
+        private void FillDropMenu(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 //获取item
                 DateModifyDropMenuItem dropItem = GetDropItem(i);
                 dropItem.gameObject.SetActive(true);
-                dropItem.Init((uint)(i + 1), OnClickDayItem);
-            }
-
+                dropItem.Init((uint)(i + 1), OnClickDropItem);
+            }
 
             //隐藏多余item
-            for (int i = maxDay; i < _items.Count; i++)
+            for (int i = count; i < _items.Count; i++)
             {
                 _items[i].gameObject.SetActive(false);
             }
-
-            // Reposition lays out only the active rows, so hidden rows leave no gaps.
-            // ResetPosition then scrolls the list back to its start.
-            _chooseGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the row at the 0-based index is in view. The list stays at its
+        /// start for the first row, for a value below 1, and when all rows fit without scrolling.
+        /// </summary>
+        private void ScrollToRow(int index, int count)
+        {
             _chooseSv.ResetPosition();
-
-        }
-
-        //点击下拉选项
-        private void OnClickDayItem(uint i)
-        {
-            //修改值
-            _day = (int)i;
-            // The panel stays in edit mode. Only the drop-down closes, and nothing is sent yet.
-            RefreshDateShow();
-            _DropMenu.gameObject.SetActive(false);
-        }
-
-        //点击修改月按钮
-        private void OnClickChangeMonth(GameObject go)
-        {
-            _DropMenu.gameObject.SetActive(true);
-            _DropMenu.transform.position = monthLabelBg.transform.position;
-            
-            //获取十二个月份
-            for (int i = 0; i < 12; i++)
-            {
-                //获取item
-                // Rows are not activated here; only rows 12 and above are hidden. Rows that a day
-                // menu left active are reused, while a row that was never activated stays as it
-                // was.
-                GetDropItem(i).Init((uint)(i + 1), OnClickMonthItem);
-            }
-
-            //隐藏其他的item
-            for (int i = 12; i < _items.Count; i++)
-            {
-                _items[i].gameObject.SetActive(false);
-            }
-            _chooseGrid.Reposition();
-            _chooseSv.ResetPosition();
-
-        }
-
-        //月item点击
-        private void OnClickMonthItem(uint i)
-        {
-            _mouth = (int)i;
+            if (index <= 0 || !_chooseSv.shouldMoveVertically)
+            {
+                return;
+            }
+
+            // The first row maps to 0 and the last to 1, which keeps every row between them inside
+            // the window. For example, day 28 of 31 gives 27 / 30 = 0.9.
+            float amount = Mathf.Clamp01((float)index / (count - 1));
+            // The first call moves the list, the second brings the scroll bar in line with it.
+            _chooseSv.SetDragAmount(0f, amount, false);
+            _chooseSv.SetDragAmount(0f, amount, true);
+        }
+
+        //修改月份
+        private void ApplyMonth(int mouth)
+        {
+            _mouth = mouth;
             // 检查天数
             int maxday = GetMouthMaxDay(_mouth);
-            // Clamps the day so it fits the new month. For example, day 31 with month 4 gives
-            // min(30, 31) = 30, while day 15 stays 15.
-            _day = Math.Min(maxday, _day);
-            RefreshDateShow();
-            _DropMenu.gameObject.SetActive(false);
+            // Clamps from the day the player chose, not from the last clamped one. For example,
+            // chosen day 31 gives 30 in month 4 and 31 again in month 5.
+            _day = Math.Min(maxday, _pickedDay);
         }
 
 
